Each recalculation of the sensor lower limit briefly marks it visible, printable and writable even when the selection forbids it, then undoes that, and keeps re-reading the same selection and fault values. Cut this repeated work, because recalculation runs often. Final flags and attribute checks must stay the same.

The selection rules work by resetting and then correcting. IsVisible and IsPrintable go to true and are cleared if the selection is 251; IsDeviceWritable goes to true and is cleared unless the selection is 247, 3 or 240. Every comparison reads ST1_SensorSelection_1.Value again, and the fault test reads ST1_SensorFaultState_1.Value once per bit. The setters and getters belong to the framework and probably do more than touch a field, so a limit that is hidden or read-only likely pays for flags that flip to true and back on every calculation.

With selection 251 and fault state 0, the present code reads the selection four times and the fault state three times. It writes true then false to IsVisible, true then false then false to IsPrintable, and true then false to IsDeviceWritable: seven writes. If I read the selection once and decide before assigning, IsVisible and IsDeviceWritable each get a single false and IsPrintable gets false twice, so four writes and one read of each argument lead to the same end state.

I could go further and work out one final printable value up front, but the "Validity" check sits between the two selection rules. For selection 5 that check runs today with IsPrintable true, and only afterwards does the handling rule clear it. Folding the rules together would change what the check sees, so I keep both steps and their order and drop only the flips inside each one. The one difference is that anything listening to the setters no longer sees the passing true.

For the faults, 0x0100, 0x0200 and 0x0400 combine into the mask 0x0700, and any positive result means at least one bit is set. 0x0300 gives 0x0300 and stays read-only; 0x0800 gives 0 and leaves the flag alone, as now. Tests should pin the three flags for selections 251, 247, 3, 240 and an unlisted code such as 5, each with no fault, with each single bit, and with 0x0800. A test on the number of writes for 251 would guard the gain itself.

@@ -30,31 +30,28 @@
       calcInfo.CheckArgument(ST1_SensorFaultState_1);
 
       // Validity :  Default = true , Not Visible and Printable else;
-      ST1_SensorLowerLimit_1.IsVisible = true;
-      ST1_SensorLowerLimit_1.IsPrintable = true;
-      // Visibility and printability are first reset to true, then cleared only when the selection
-      // is 251. Any other value, including codes not handled elsewhere, leaves the limit shown and
-      // printed.
-      if (ST1_SensorSelection_1.Value == 251)
-      {
-        ST1_SensorLowerLimit_1.IsVisible = false;
-        ST1_SensorLowerLimit_1.IsPrintable = false;
-      }
+      // Only selection 251 hides the limit and keeps it from printing. Any other value, including
+      // codes not handled elsewhere, leaves it shown and printed. The result is worked out before
+      // it is assigned, so the flags do not flip to true and back on every calculation.
+      var selectionCode = ST1_SensorSelection_1.Value;
+      bool isValid = selectionCode != 251;
+      ST1_SensorLowerLimit_1.IsVisible = isValid;
+      ST1_SensorLowerLimit_1.IsPrintable = isValid;
       calcInfo.CheckAttribute(ST1_SensorLowerLimit_1, "Validity");
 
       // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorSelection_1 not  0xF7 or 0x03 or 0xF0;
-      ST1_SensorLowerLimit_1.IsDeviceWritable = true;
       // Writable only for selections 247, 3 or 240. Any other selection makes the limit read-only
       // and also clears IsPrintable, which overrides the Validity result above.
-      if (ST1_SensorSelection_1.Value != 247 && ST1_SensorSelection_1.Value != 3 && ST1_SensorSelection_1.Value != 240)
+      bool isSelectionWritable = selectionCode == 247 || selectionCode == 3 || selectionCode == 240;
+      ST1_SensorLowerLimit_1.IsDeviceWritable = isSelectionWritable;
+      if (!isSelectionWritable)
       {
-        ST1_SensorLowerLimit_1.IsDeviceWritable = false;
         ST1_SensorLowerLimit_1.IsPrintable = false;
       }
       calcInfo.CheckAttribute(ST1_SensorLowerLimit_1, "Handling");
 
       // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorFaultState_1 0x0100 0x0200 0x0400 ;
-      if ((ST1_SensorFaultState_1.Value & 256) == 256 || (ST1_SensorFaultState_1.Value & 512) == 512 || (ST1_SensorFaultState_1.Value & 1024) == 1024)
+      if ((ST1_SensorFaultState_1.Value & 0x0700) > 0)
       {
         // The limit becomes read-only if any one of bits 0x0100, 0x0200 or 0x0400 is set. For
         // example, 0x0300 sets two of them and 0x0800 sets none, so only the first makes it
